FtpsProtocolDetailsControl has eight private change handlers that all do the same job: return while Suspended, otherwise put one control's value into one Details property. The suspend check is repeated in each, the two enum drop-downs repeat the same lookup and null test, and the pairing of control and property is scattered over the class. Anyone adding a setting can easily forget the check and have a refresh write back into Details. State the rule once and make the pairings readable together. What gets stored, and when, must stay as it is.

The control listens to eight change events, and each has its own private method. Stripped of ceremony, every one of those methods says the same two things: do nothing while Suspended is true, otherwise copy this control's value into that property of Details. Six of them are exactly that, a check and an assignment. The two drop-down handlers add a lookup through ControlUtils.GetEnumFromCombo and a null test, and they are copies of each other apart from the combo, the enum type and the target property.

The suspend check matters more than its size suggests. The comment in the passive mode handler explains it: Suspended is true while RefreshView is pushing Details into the controls, and without the check those programmatic changes would go straight back into the object being displayed. So this is one rule of the class, yet it is written out eight times and explained in only one of them. A ninth setting added by copying the subscription line and writing a fresh handler works perfectly well in a quick manual try even if the check is missing.

There is a second cost, which is readability. To learn which property a control edits, I have to go from the subscription in the constructor to a method further down and read past the check to its last line. The interesting information is eight pairs, and it is spread over more than fifty lines of method headers and braces. I want those pairs next to each other, with the rule stated beside them once.

My approach is a small private method, WriteToDetails, that takes an Action, returns if Suspended is true and otherwise runs it. The constructor then subscribes each control with a lambda that passes its single assignment to that method. The explanation of why the check exists moves onto WriteToDetails, where it covers every control instead of appearing to belong to passive mode alone.

For the drop-downs I add WriteComboToDetails, generic over the enum type. It goes through WriteToDetails, calls GetEnumFromCombo with typeof(T), and hands the cast value on only when the result is not null. The type argument now drives both the lookup and the cast, so the two can no longer disagree. In the present handlers the enum name is typed once in the typeof and again in the cast, and nothing ties those together. The struct constraint is enough here, because both uses pass an enum and the cast is a plain unboxing.

I considered going further and describing each control with a pair of delegates, one to read Details and one to write it, so that RefreshView could run from the same table. That would remove more repetition, but it would also change how the refresh is driven and in which order values reach the controls. The duplication that can actually cause a mistake is the guard on the write side, so I leave the refresh assignments as they are.

Another option is a single shared handler that switches on sender. It would hold one check, but it swaps eight simple assignments for a chain of comparisons and a fallthrough case that means nothing. Detaching the handlers during a refresh is also possible, but it duplicates the list of subscriptions twice more and abandons the Suspended flag the class already relies on. Lambdas with one guard are the smallest step that gets the rule into one place.

Timing is the detail to be careful about. Both Details and the control's value have to be read when the event fires, not when the constructor runs, because Details is a property whose object can be replaced later through its setter. The lambda bodies refer to the property and to the control's field, so they are evaluated at each event. They are also evaluated inside the Action, after the suspend check, which means a suspended event still touches neither Details nor GetEnumFromCombo, just as now.

Take a user ticking checkBoxTls while Suspended is false and Details.AllowTls1 is false. Today checkBoxTls_CheckedChanged passes its check and sets AllowTls1 to true. With the new wiring the lambda calls WriteToDetails, the check passes, and the same assignment sets AllowTls1 to true. If the box changes during a refresh with Suspended true, the present handler returns on its first line and the new path returns on the first line of WriteToDetails, so AllowTls1 is untouched either way.

For a drop-down, suppose comboBoxSuites raises SelectedIndexChanged and GetEnumFromCombo returns null, which the existing comment gives as the result of having no selection. Now the null test fails and AllowedSuites keeps its value. In the new helper the same test guards the call to the supplied delegate, so nothing is assigned and the old value stays. When a value does come back, it is cast to FtpsAllowedSuites and assigned, as before. The security combo goes through the identical path with FtpsSecurityType, and the comment about the null case now serves both.

A Details of null deserves a thought as well. The property uses an as cast, and its summary already warns that a base object of another type turns into null and makes the change handlers throw. I keep that behaviour: the assignment inside the Action still dereferences null and still throws out of the event. Adding a quiet null test would hide a wiring mistake and is a different decision. I only reword the summary so that it points at the writes made through WriteToDetails.

The subscriptions stay after the two FillComboWithType calls and in their present order, so filling the combos still happens with nothing attached. The event signatures need no new types, since the lambdas take the same two parameters as the methods they stand in for. The handler methods are private and the constructor is where they are attached, so no outside caller can depend on their names. Action comes from the System namespace, which the code already uses through EventArgs, so no extra import is needed.

Some comments have to follow the code. The overview at the top says each change handler skips while Suspended, which should now describe the pairing in the constructor and the single check. The note in the finally block says handlers work again once the flag is reset, and it is clearer to say that WriteToDetails stores changes again. The remark on the hidden certificate and command channel controls mentions their handlers, and it should point to the constructor's wiring, because those two controls keep their subscriptions even though they start hidden.

A test should pin the pairing above all, because a lambda aimed at the wrong property compiles without complaint when both sides are bool. For each of the eight controls, changing it on a fresh details object should alter exactly the matching property and leave the other seven alone. A second test should assign a populated Details and confirm that none of its values change as the view fills. A third should clear the selection of each combo and check that SecurityType and AllowedSuites hold their earlier values. The controls are private, so such tests probably have to find them by name in the control tree.

@@ -1,9 +1,9 @@
 /*
  * Edits the FTPS settings of an FtpsProtocolDetails object through two enum drop-downs, protocol
  * check boxes, a client certificate path and certificate and passive-mode check boxes. Data flows
- * both ways. RefreshView copies Details into the controls while Suspended is set. Each change
- * handler skips while Suspended and otherwise writes its one control's value into the matching
- * Details property. LocalizeStrings replaces the designer's texts with localized ones.
+ * both ways. RefreshView copies Details into the controls while Suspended is set. The constructor
+ * pairs each control's change event with the Details property it edits, and WriteToDetails skips
+ * the write while Suspended. LocalizeStrings replaces the designer's texts with localized ones.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// Details hides the base property with an "as" cast. If the base holds another details
-		/// type, this returns null and every change handler would then throw.
+		/// type, this returns null and every value stored through WriteToDetails would then throw.
 		/// </summary>
 		public new FtpsProtocolDetails Details
 		{
@@ -36,70 +36,42 @@
 			ControlUtils.FillComboWithType(comboBoxSecurity, typeof(FtpsSecurityType));
 			ControlUtils.FillComboWithType(comboBoxSuites, typeof(FtpsAllowedSuites));
 
-            comboBoxSecurity.SelectedIndexChanged += comboBoxSecurity_SelectedIndexChanged;
-			comboBoxSuites.SelectedIndexChanged += comboBoxSuites_SelectedIndexChanged;
-			checkBoxSSL.CheckedChanged += checkBoxSSL_CheckedChanged;
-			checkBoxTls.CheckedChanged += checkBoxTls_CheckedChanged;
-			checkBoxClearCommandChannel.CheckedChanged += checkBoxClearCommandChannel_CheckedChanged;
-			filePathCertificate.FilePathChanged += filePathCertificate_FilePathChanged;
-			checkBoxAllowCerts.CheckedChanged += checkBoxAllowCerts_CheckedChanged;
-			checkBoxPassiveMode.CheckedChanged += checkBoxPassiveMode_CheckedChanged;		
-		}
-
-		private void checkBoxPassiveMode_CheckedChanged(object sender, EventArgs e)
+			// Each subscription pairs one control with the one Details property it edits.
+			comboBoxSecurity.SelectedIndexChanged += (sender, e) =>
+				WriteComboToDetails<FtpsSecurityType>(comboBoxSecurity, value => Details.SecurityType = value);
+			comboBoxSuites.SelectedIndexChanged += (sender, e) =>
+				WriteComboToDetails<FtpsAllowedSuites>(comboBoxSuites, value => Details.AllowedSuites = value);
+			checkBoxSSL.CheckedChanged += (sender, e) =>
+				WriteToDetails(() => Details.AllowSsl3 = checkBoxSSL.Checked);
+			checkBoxTls.CheckedChanged += (sender, e) =>
+				WriteToDetails(() => Details.AllowTls1 = checkBoxTls.Checked);
+			checkBoxClearCommandChannel.CheckedChanged += (sender, e) =>
+				WriteToDetails(() => Details.ClearCommandChannel = checkBoxClearCommandChannel.Checked);
+			filePathCertificate.FilePathChanged += (sender, e) =>
+				WriteToDetails(() => Details.ClientCertificate = filePathCertificate.FilePath);
+			checkBoxAllowCerts.CheckedChanged += (sender, e) =>
+				WriteToDetails(() => Details.AcceptIfCertificateNotAuthenticated = checkBoxAllowCerts.Checked);
+			checkBoxPassiveMode.CheckedChanged += (sender, e) =>
+				WriteToDetails(() => Details.PassiveMode = checkBoxPassiveMode.Checked);
+		}
+
+		private void WriteToDetails(Action write)
 		{
 			// Suspended is true while RefreshView is pushing Details into the controls. Skipping
 			// here stops those programmatic changes from being written straight back.
 			if (Suspended) return;
-			Details.PassiveMode = checkBoxPassiveMode.Checked;
-		}
-
-		private void checkBoxAllowCerts_CheckedChanged(object sender, EventArgs e)
-		{
-			if (Suspended) return;
-			Details.AcceptIfCertificateNotAuthenticated = checkBoxAllowCerts.Checked;
-		}
-
-		private void filePathCertificate_FilePathChanged(object sender, EventArgs e)
-		{
-			if (Suspended) return;
-			Details.ClientCertificate = filePathCertificate.FilePath;		
-		}
-
-		private void checkBoxClearCommandChannel_CheckedChanged(object sender, EventArgs e)
-		{
-			if (Suspended) return;
-			Details.ClearCommandChannel = checkBoxClearCommandChannel.Checked;		
-		}
-
-		private void checkBoxTls_CheckedChanged(object sender, EventArgs e)
-		{
-			if (Suspended) return;
-			Details.AllowTls1 = checkBoxTls.Checked;	
-		}
-
-		private void checkBoxSSL_CheckedChanged(object sender, EventArgs e)
-		{
-			if (Suspended) return;
-			Details.AllowSsl3 = checkBoxSSL.Checked;
-		}
-
-		private void comboBoxSuites_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (Suspended) return;
-
-			// GetEnumFromCombo can return null, for example with no selection. In that case
-			// AllowedSuites keeps its previous value instead of receiving a wrong cast.
-			object enumValue = ControlUtils.GetEnumFromCombo(comboBoxSuites, typeof(FtpsAllowedSuites));
-			if (enumValue != null) Details.AllowedSuites = (FtpsAllowedSuites)enumValue;
-		}
-
-		private void comboBoxSecurity_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (Suspended) return;
-
-			object enumValue = ControlUtils.GetEnumFromCombo(comboBoxSecurity, typeof(FtpsSecurityType));
-			if (enumValue != null)Details.SecurityType = (FtpsSecurityType)enumValue;
+			write();
+		}
+
+		private void WriteComboToDetails<T>(ComboBox comboBox, Action<T> write) where T : struct
+		{
+			WriteToDetails(() =>
+			{
+				// GetEnumFromCombo can return null, for example with no selection. In that case
+				// the property keeps its previous value instead of receiving a wrong cast.
+				object enumValue = ControlUtils.GetEnumFromCombo(comboBox, typeof(T));
+				if (enumValue != null) write((T)enumValue);
+			});
 		}
 
 		protected override void RefreshView()
@@ -123,8 +95,8 @@
 			}
 			finally
 			{
-				// Suspended is reset in finally, so handlers work again even if reading Details or
-				// setting a control throws.
+				// Suspended is reset in finally, so WriteToDetails stores changes again even if
+				// reading Details or setting a control throws.
 				Suspended = false;
 			}
 		}
@@ -164,7 +136,7 @@
 		private Label label1;
 		/// <summary>
 		/// filePathCertificate, label9 and checkBoxClearCommandChannel start hidden. RefreshView
-		/// and their handlers still read and write their values.
+		/// and the change wiring in the constructor still read and write their values.
 		/// </summary>
 		private FilePathTextBoxAndButtonControl filePathCertificate;
 		private Label label9;
